Typing in the vehicle make box cannot be taken back. The first letter already switches to whichever make completes it, or empties the linked model list when nothing matches, and the earlier make is lost. Pressing Escape during such an unfinished entry should bring back the make that was in force before typing, with its models, and raise SelectedMakeChanged when the selection changes. If there was no make, both boxes end up empty. That first Escape must not also cancel the surrounding dialog. With the list dropped down, or nothing typed, Escape keeps working as it does today.

The trouble starts in OnTextUpdate. As soon as a character is typed and some make starts with the text, the handler assigns the completed name to Text. On a ComboBox that assignment does more than fill the edit field: it also selects the item with that name, so OnSelectedIndexChanged runs and the new make goes to the model combo. A half-typed guess therefore counts as a real selection straight away, and nothing records which make was there before it.

The other path is no kinder. When no make starts with the text, the model combo's items and text are emptied at once. The key handler has a branch for Backspace and Delete, and none for Escape, so someone who brushes a key in this box has to remember the old make and find it again by hand.

Take a collection holding Mabel and Maxel, with Maxel selected, and suppose the prefix search returns Mabel first. Typing M makes the text Mabel with four characters highlighted from index 1, and Mabel is now the selected item. Escape does nothing for the combo today, and leaving the field then writes Mabel's own name back, which confirms the accident. With the new behaviour Escape selects Maxel again, puts Maxel in the text and highlights all five characters.

Typing X over Maxel shows the second case. Nothing starts with X, so today the model list is emptied and the text stays X. Afterwards Escape reselects Maxel, the index changes from none to Maxel, and OnSelectedIndexChanged runs as it would if the user picked Maxel from the list. That hands the make to the model combo again. I rely on its Make setter refilling the list even when it already held Maxel; it probably does, but that has to be checked in that class.

The main question is when to remember the old make. Reading SelectedItem at the start of OnTextUpdate is tempting, but it is too late: once the edit text changes, the native combo has normally dropped its selection, so I would store null. Recording it in OnKeyDown would miss text pasted from the context menu. So I keep the settled make all the time and refresh it whenever a choice is final, and OnTextUpdate only marks that an entry is under way.

A choice is final in four situations: the selected index changes by some route other than completion, the program assigns SelectedMake, SearchAndFixModel finishes, or the box loses focus outside that method. The explicit calls matter because ComboBox raises no index change when the requested item is already selected. If completion has landed on Mabel and SearchAndFixModel then confirms Mabel, no event follows, and without a call there the old make would still be the one to return to.

Completion has to be told apart from a genuine selection, since both arrive through OnSelectedIndexChanged. I set a flag only around the Text assignment and let SettleMake return early while it is up. Keeping the test inside SettleMake, and not in the index handler, also covers a SelectedMakeChanged listener that assigns the same make back during completion. The flag is reset in a finally block, because a listener that throws would otherwise leave settling switched off for good.

Losing focus needs care in one case. If the user deletes everything and leaves, the box is blank and no item is selected; that is the state the user walked away from, so it becomes the settled one and a later Escape must not resurrect something older. While _skipEventOnLostFocus is set I leave the settled make alone, as SearchAndFixModel settles the result itself before it raises its closing notification.

Handling Escape in OnKeyDown is not enough. In a form with a cancel button, Windows Forms treats Escape as a dialog key and the combo's key handler never sees it. Overriding IsInputKey claims the key, but only while an entry is unfinished and the list is closed. Otherwise the base answer stands, so an open list still closes on Escape and a dialog still cancels when nothing has been typed. Overriding ProcessCmdKey would also work, but it would split the keyboard logic in two and bypass the KeyDown event.

The Escape branch sets SuppressKeyPress, which marks the key as handled and also stops the character message that could make the edit field beep. The base OnKeyDown still runs afterwards, so outside KeyDown listeners go on receiving the event.

Restoring has two outcomes. If there is a settled make and it is still among the items, I select it and write its name, because the text may differ even when the selection does not. If there is none, or it has gone from the list since, I clear the selection, the text and the models. I hold the make in a local variable, since selecting it runs SettleMake and listeners before the text is written.

Emptying the models would now appear in a fourth place, after both branches of OnTextUpdate and the empty-entry branch of SearchAndFixModel. I move those two statements and their null check into ClearModels. The conditions stay as they are: in the deletion branch the clearing still depends on the remaining text exactly naming a make.

For callers, the visible differences are that Escape can raise SelectedMakeChanged and that the first Escape of an unfinished entry stays in the box. CarMakeOption compares its stored value with the control's SelectedMake and takes the new one over, so being handed the earlier make should look to it like any other change. The value returned by SelectedMake and the event's signature do not change, and DetailsForm builds the control with the same constructor.

Tests need a real handle on a form with a cancel button. They should pin down that M then Escape returns to Maxel, that X then Escape returns to Maxel with its models, and that an entry begun with no make ends with both boxes empty. They should also check that the form stays open on the first Escape and cancels on the second, and that Escape after a confirmed completion does not bring back the make before it.

@@ -31,6 +31,22 @@
 		/// otherwise the text the user just removed would be put back.
 		/// </summary>
 		private bool _isAddingChar = true;
+
+		/// <summary>
+		/// The make that was last really chosen, as opposed to one that auto-completion only
+		/// suggested. Escape goes back to it; null means that no make was chosen.
+		/// </summary>
+		private Make _settledMake = null;
+
+		/// <summary>
+		/// True from the first change typed by the user until the next make is settled.
+		/// </summary>
+		private bool _isEditing = false;
+
+		/// <summary>
+		/// Set while OnTextUpdate completes the text; the make selected by that is not settled.
+		/// </summary>
+		private bool _isCompleting = false;
 		#endregion
 		
 		public VehicleMakeComboBox()
@@ -80,6 +96,8 @@
 			set
 			{
 				SelectedItem = value;
+				// No index change is raised when the make was already selected by completion.
+				SettleMake();
 			}
 			
 			get
@@ -135,6 +153,9 @@
 				}
 				else
 					Text = SelectedItem.ToString();
+
+				// Leaving the box ends the entry, even when it was left blank.
+				SettleMake();
 			}
 
 			base.OnLostFocus(args);
@@ -142,6 +163,8 @@
 
 		protected override void OnSelectedIndexChanged(EventArgs args)
 		{
+			SettleMake();
+
 			base.OnSelectedIndexChanged(args);
 			
 			// Handlers run before the model combo gets the new make, so at that moment the model
@@ -170,13 +193,31 @@
 			{
 				_isAddingChar = false;
 			}
+			else if (args.KeyData == Keys.Escape && CanRestoreMake)
+			{
+				RestoreSettledMake();
+				args.SuppressKeyPress = true;
+			}
 
 			base.OnKeyDown(args);
 		}
 
+		/// <summary>
+		/// Claims Escape while there is an entry to take back; otherwise a form with a cancel
+		/// button would close before OnKeyDown sees the key.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && CanRestoreMake)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnTextUpdate(EventArgs args)
 		{
 			var text = Text.TrimStart();
+			_isEditing = true;
 			if(_isAddingChar)
 			{
 				if (text != string.Empty)
@@ -187,18 +228,23 @@
 					var items = MakeCollection.StartsWith(text);
 					if (items.Length > 0)
 					{
-						Text = items[0].Name;
+						// Setting the text also selects the make, which is only a suggestion here.
+						_isCompleting = true;
+						try
+						{
+							Text = items[0].Name;
+						}
+						finally
+						{
+							_isCompleting = false;
+						}
 						Select(text.Length, items[0].Name.Length - text.Length);
 					}
 					else
 					{
 						// No make starts with the text, so the linked model list and its text are
 						// emptied.
-						if(_modelComboBox != null)
-						{
-							_modelComboBox.Items.Clear();
-							_modelComboBox.Text = string.Empty;
-						}
+						ClearModels();
 					}
 				}
 			}
@@ -207,11 +253,8 @@
 				// After a deletion, the model list is cleared only when the remaining text exactly
 				// names an existing make.
 				var equalMake = Makes[text];
-				if(_modelComboBox != null && equalMake != null)
-				{
-					_modelComboBox.Items.Clear();
-					_modelComboBox.Text = string.Empty;
-				}
+				if(equalMake != null)
+					ClearModels();
 			}
 
 			base.OnTextUpdate(args);
@@ -232,11 +275,7 @@
 			{
 				SelectedItem = null;
 				Text = String.Empty;
-				if (_modelComboBox != null)
-				{
-					_modelComboBox.Items.Clear();
-					_modelComboBox.Text = string.Empty;
-				}
+				ClearModels();
 			}
 			else
 			{
@@ -262,8 +301,64 @@
 			}
 
 			_skipEventOnLostFocus = false;
+			SettleMake();
 
 			OnSelectedMakeChanged(this, null);
+		}
+
+		/// <summary>
+		/// True when Escape has a typed entry to take back. An open list keeps Escape for itself.
+		/// </summary>
+		private bool CanRestoreMake
+		{
+			get
+			{
+				return _isEditing && !DroppedDown;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the selected make as the one Escape returns to and ends the current entry.
+		/// </summary>
+		private void SettleMake()
+		{
+			if (_isCompleting)
+				return;
+
+			_settledMake = SelectedMake;
+			_isEditing = false;
+		}
+
+		/// <summary>
+		/// Drops the typed entry and goes back to the settled make. Without one, or when it is no
+		/// longer in the list, both combos are emptied.
+		/// </summary>
+		private void RestoreSettledMake()
+		{
+			var make = _settledMake;
+			if (make != null && Items.Contains(make))
+			{
+				SelectedItem = make;
+				Text = make.ToString();
+			}
+			else
+			{
+				SelectedItem = null;
+				Text = string.Empty;
+				ClearModels();
+			}
+
+			SettleMake();
+			Select(0, Text.Length);
+		}
+
+		private void ClearModels()
+		{
+			if (_modelComboBox != null)
+			{
+				_modelComboBox.Items.Clear();
+				_modelComboBox.Text = string.Empty;
+			}
 		}
 		#endregion
 		#region Events
